The guild science detail view hides its own trouble. When the prototype data has no entry for a skill at its current level, or none for the next level of an upgradable skill, the view carries on silently with an unusable or unbuilt marker key. It is just as quiet when a member's place keeps the unlock or upgrade controls from being set up, and when an unlock or upgrade is sent or refused over money. We want each of these to leave a diagnostic line identifying the skill and the deciding values, with on-screen behaviour and requests unchanged.

The view resolves an entry to a prototype config by scanning dict_guild_tech_config for a row with the same skill_id and skill_level. If a row matches, its id goes onto tech.proto_config_id and the loop stops. If none matches, the loop simply runs out, and the "56_" key is built from whatever id is there, which the comment above the loop says is 0. Nothing tells anyone that the lookup failed.

The upgrade case has a second lookup with the same weakness. It searches for skill_level + 1 and builds the "55_" key only on a match. The comment there openly says that with no next-level config the loop finds nothing and the key stays empty. That is a data contradiction worth hearing about, because the entry is in the CAN_UPGRADE state while the table has no level to upgrade to. Today the only symptom is a marker that never appears.

The other quiet spots are decisions rather than faults. In both the unlock and upgrade cases the setup depends on the member's place, and when that check fails the case ends without setting any slot. Likewise Upgrade and UnLock compare guild money with skill_cost and either send a request or show a tip. Someone asking why a button is missing or why a tap did nothing has no record to read.

I want two levels of severity here. A missing config row means the prototype table and the entry disagree, so it deserves a warning. A low place or too little money is ordinary play, and warning about it would bury the real problems, so those go out as information. A request that is sent is also information, because it gives the line to compare with whatever the server does next.

For output I use System.Diagnostics.Trace from the standard library, written out with its full name inside two small helpers. No logging facility is in use around these lines, and inventing a project-wide one for a single view would be out of proportion. Keeping the Trace calls in two methods also means that moving to another sink later touches only those two. Where Trace output ends up depends on the listeners and on TRACE being defined for the build, and that still has to be checked for the player builds.

Every line ends with the same description: insID, skill_id, skill_level, state and proto_config_id. Those are the values that decide which slots show and which keys are built, so a single line is enough to find the row in the table. I build it in one method so that the messages cannot drift apart. It reads tech, which is safe at each place it is used, since the surrounding code has already dereferenced tech by then.

To detect a failed lookup I use a local flag set next to the assignment, not a test on the result. Checking proto_config_id against 0 would rely on the passed object arriving with 0, and an object that already carried an id from an earlier visit would hide the miss. Checking _UpNewKey for emptiness has the same flaw if a binder is started twice. A flag answers exactly the question asked, namely whether this scan found a row.

Take skill_id 3 at level 1 in state CAN_UPGRADE, with config id 31 for level 1 and no row for level 2, shown in instance 7 to a member whose place is high enough. At present the second loop ends and nothing is said. With the change the loop behaves the same, and then a warning reads "[GuildScienceDetail] no guild_tech_config for level 2, 55_ key not built (insID=7 skill_id=3 skill_level=1 state=CAN_UPGRADE proto_config_id=31)". If the level 2 row exists, the flag is true and no warning comes out.

For the money side, take guild money 120 and a skill_cost of 200. UnLock currently goes to its else branch, shows the tip and plays the failure sound. It will still do both, but first it records "unlock refused: money=120 cost=200" with the usual description. With money 200 and cost 200 the comparison is >=, so the request goes out, preceded by "unlock requested: money=200 cost=200". I trace before sending so that the line exists even if the send itself throws.

The place message reads GetMyGuildDetail().place once more in order to print it. Without the number the line would say only that the controls were skipped, which is much less use when the guild detail itself may be stale. The extra read happens only in the branch where setup is skipped. I take the accessor to be a plain lookup, which is probably so given that the view already uses it inside a condition.

Nothing a caller relies on moves. The handler for this item constructs the binder with a panel type and an instance id, then calls Upgrade() and UnLock() on it through the hub; the constructor and both methods keep their signatures. The new methods are private. The key strings, the ids assigned, the order of the two guild requests and the tip text all stay as they are, so neither the server nor the marker system should notice a difference.

A test should attach a trace listener and pin the silent cases. A missing current-level row gives one warning naming the level, a missing next-level row gives one for level plus one, and a complete table gives none. A member with too low a place yields an information line, not a warning, in both the unlock and the upgrade state. For Upgrade and UnLock it should cover money just below the cost and exactly equal to it, checking that "refused" and "requested" appear respectively and that the request is sent only in the second case.

@@ -92,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the view and its entry by the values that decide which slots are shown and
+        /// which keys are built. Needs tech to be set.
+        /// </summary>
+        private string DescribeTech()
+        {
+            return "insID=" + this.insID
+                + " skill_id=" + this.tech.skill_id
+                + " skill_level=" + this.tech.skill_level
+                + " state=" + this.tech.state
+                + " proto_config_id=" + this.tech.proto_config_id;
+        }
+
+        /// <summary>
+        /// For prototype data that does not cover the entry being shown.
+        /// </summary>
+        private void TraceTechWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[GuildScienceDetail] " + message + " (" + this.DescribeTech() + ")");
+        }
+
+        /// <summary>
+        /// For ordinary decisions that explain what the player sees.
+        /// </summary>
+        private void TraceTechInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[GuildScienceDetail] " + message + " (" + this.DescribeTech() + ")");
+        }
+
+        /// <summary>
+        /// Records the two amounts compared when an unlock or upgrade is sent or refused.
+        /// </summary>
+        private void TraceTechSpend(string outcome)
+        {
+            this.TraceTechInfo(outcome + ": money=" + DataStorage.Instance.my_guild_info.money + " cost=" + this.tech.skill_cost);
+        }
+
         public override void OnStart(object info)
         {
             base.OnStart(info);
@@ -107,13 +144,19 @@
             this._next_award = this.tech.text_next_condition;
             // Writes the found id onto the passed object. For a CANT_UNLOCK or CAN_UNLOCK entry
             // skill_level is 1, so this is the level-1 config; with no match the id stays 0.
+            bool configFound = false;
             foreach (guild_tech_config config in PrototypeStorage.Instance.dict_guild_tech_config.Values)
             {
                 if ((config.skill_id == this.tech.skill_id) && (config.skill_level == this.tech.skill_level))
                 {
                     this.tech.proto_config_id = config.id;
+                    configFound = true;
                     break;
                 }
+            }
+            if (!configFound)
+            {
+                this.TraceTechWarning("no guild_tech_config for level " + this.tech.skill_level + ", 56_ key has no valid config id");
             }
             this._LearnedNewKey = "56_" + this.tech.proto_config_id.ToString();
             // Both marker slots start hidden; the UIFeatureNew registrations at the end of OnStart
@@ -146,6 +189,10 @@
                         this._UpNewKeyParam = this.tech.proto_config_id;
                         this._UpNewKey = "55_" + this._UpNewKeyParam.ToString();
                     }
+                    else
+                    {
+                        this.TraceTechInfo("unlock controls not set up, place=" + UIFeatureGuild.GetMyGuildDetail().place + " is below 5");
+                    }
                     break;
 
                 case Guild_Tech_State.CANT_UPGRADE:
@@ -172,15 +219,25 @@
                         this._money = this.tech.skill_cost.ToString();
                         // With no next-level config the loop finds nothing and _UpNewKey stays
                         // empty.
+                        bool nextConfigFound = false;
                         foreach (guild_tech_config config2 in PrototypeStorage.Instance.dict_guild_tech_config.Values)
                         {
                             if ((config2.skill_id == this.tech.skill_id) && (config2.skill_level == (this.tech.skill_level + 1)))
                             {
                                 this._UpNewKeyParam = config2.id;
                                 this._UpNewKey = "55_" + this._UpNewKeyParam.ToString();
+                                nextConfigFound = true;
                                 break;
                             }
                         }
+                        if (!nextConfigFound)
+                        {
+                            this.TraceTechWarning("no guild_tech_config for level " + (this.tech.skill_level + 1) + ", 55_ key not built");
+                        }
+                    }
+                    else
+                    {
+                        this.TraceTechInfo("upgrade controls not set up, place=" + UIFeatureGuild.GetMyGuildDetail().place + " is below 5");
                     }
                     break;
 
@@ -205,12 +262,14 @@
             // again right after the upgrade request.
             if (DataStorage.Instance.my_guild_info.money >= this.tech.skill_cost)
             {
+                this.TraceTechSpend("upgrade requested");
                 Protocol_guild.GuildTechUpgrade(this.tech.skill_id);
                 Protocol_guild.GuildMemberGetList();
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_TOUCH);
             }
             else
             {
+                this.TraceTechSpend("upgrade refused");
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(0x111f), 400f);
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
             }
@@ -221,12 +280,14 @@
             AudioManager.Instance.Skip_Default_Button_Sound = true;
             if (DataStorage.Instance.my_guild_info.money >= this.tech.skill_cost)
             {
+                this.TraceTechSpend("unlock requested");
                 Protocol_guild.GuildTechUnlock(this.tech.skill_id);
                 Protocol_guild.GuildMemberGetList();
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_TOUCH);
             }
             else
             {
+                this.TraceTechSpend("unlock refused");
                 UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(0x111f), 400f);
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
             }
